The banner loader reports readiness from two separate branches, once for a reused image and once inside the file-reading block, and it keeps a private wrapper only to make those two calls. The loading flow should read as one path that reports readiness once, with file decoding kept on its own.

Today LoadBitmapImage mixes two jobs. After the short delay it checks Instance.Source. If a Source is already set, it calls ImageLoaded and returns early. If not, it opens the file from Path, decodes it into a BitmapImage, assigns it to Instance.Source and calls ImageLoaded again from inside the using block. ImageLoaded does nothing but call SendBannerAdReadyEvent. The result is an early return, a duplicated readiness call, and a one-line wrapper that exists only because there are two call sites.

I want to split decoding into its own async method that opens the file, calls SetSource and returns the BitmapImage. LoadBitmapImage then becomes one line of flow: fetch and assign a bitmap only when Instance.Source is null, then call SendBannerAdReadyEvent once at the end. With a single call site left, the ImageLoaded wrapper goes away. I considered keeping everything in LoadBitmapImage and re-indenting the using block under an inverted if. Pulling the decode into a method returning Task<BitmapImage> keeps those lines mostly as they are and gives the decode step a clear name and a clear result.

One subtlety: I assign the awaited bitmap to a local first and then to Instance.Source. Writing Instance.Source = await ... would read the Instance field before the await, while the current code reads it after the file work finishes. The local keeps the current order. Behaviour otherwise holds. On a first load with Path set to an absolute application URI, the file is read, Source is set, and one ready event follows. On a second StartLoading, Source is non-null, nothing is read, and one ready event follows, exactly as now. A relative Path such as "banner.png" still makes new Uri throw before any event is sent. The only ordering difference is that Source is now set, and the ready event now fires, after the stream is disposed, not just before. Source is already set by then in both versions.

A test should check that repeated loads on the same instance send exactly one ready event each time and read the file only on the first load.

@@ -97,14 +97,22 @@
         {
             await Task.Delay(100);
 
-            // If a previous load already set a Source, readiness is reported again without
-            // reopening the file.
-            if (Instance.Source != null)
+            // The file is read only while no Source is set; a later load reuses that Source.
+            // Readiness is reported once, whichever way the Source was obtained.
+            if (Instance.Source == null)
             {
-                ImageLoaded();
-                return;
+                var bitmapImage = await CreateBitmapFromPath();
+                Instance.Source = bitmapImage;
             }
 
+            SendBannerAdReadyEvent();
+        }
+
+        /// <summary>
+        /// Opens the file at Path and decodes it into a new BitmapImage.
+        /// </summary>
+        private async Task<BitmapImage> CreateBitmapFromPath()
+        {
             // Path must be an absolute application URI; new Uri throws on a relative string such
             // as "banner.png".
             StorageFile file = await StorageFile.GetFileFromApplicationUriAsync(new Uri(Path));
@@ -112,14 +120,8 @@
             {
                 var bitmapImage = new BitmapImage();
                 bitmapImage.SetSource(iras);
-                Instance.Source = bitmapImage;
-                ImageLoaded();
+                return bitmapImage;
             }
-        }
-
-        private void ImageLoaded()
-        {
-            SendBannerAdReadyEvent();
         }
 
         private void AdClick(object sender, TappedRoutedEventArgs e)
